Calling init on the combat manager a second time, for a rematch or a restart, does not give a clean round. The type manager built first is reused even when the combat type has changed. The camera can be turned to the back view but never turned back. Spawn positions built by an earlier combat scene are kept. A result scheduled by the previous round's end can still fire two seconds later and stop the new round. Re-initialising should leave the manager in the same state as a fresh scene, for the current combat type, camp and spawn roots.

Today init does several jobs in one go, and each of them quietly assumes it runs only once per manager. The type manager is built only when typeMgr is null. The comment above that branch already admits that a later init only resets the existing msgHelper, so a changed CombatModel.curCombatType is never picked up. init clearly can run more than once: the tests call combat.init() directly and then check isBackView. So the single-run assumption is a real gap.

Switching from PVE to PVP shows the problem. The first init builds a PVEMgr. If curCombatType is PVP on the second init, the PVEMgr and its helper are kept, and only msgHelper.reset() runs. The new round then talks through the PVE message helper. I want init to notice the change, tear down the old manager with typeMgr.destroy(), and build a PVPMgr. destroy is the same teardown OnDestroy already uses on it, so it is probably safe to call here. If the type is unchanged, the cheap reset path stays exactly as it is. To know which type the current manager was built for, I keep a private typeMgrType field and set it right where the manager is created. I could recreate the manager on every init instead, but that would throw away whatever PVEMgr or PVPMgr sets up in its own init even when nothing changed. Comparing the type keeps today's behaviour for the common rematch of the same kind.

The camera has the same one-way problem. setBackView only ever rotates toward the back. Its guard stops a second rotation, but nothing brings the camera back to the front. Suppose the first init finds the local player in camp 2: the root is rotated 180 degrees and forward.z is -1, which the tests check. If the next init finds the player in camp 1, or does not find the player at all (the observer case), the camera stays at -1 and isBackView stays true. I turn setBackView into one that takes the wanted side. It returns when isBackView already equals it, and otherwise flips the flag and rotates 180 degrees. A 180-degree turn about up is its own inverse, so the same Rotate call serves both directions. The guard still keeps repeated calls with the same side from spinning the camera.

The player loop keeps its exact condition: same charid and camp other than 1u, searched from the end, stopping at the first hit. It now only records that the back view is wanted, and setBackView is called once after the loop. I deliberately do not stop on the first matching charid regardless of camp. The current loop skips a camp-1 entry and keeps searching, and I want duplicate entries to resolve exactly as before.

One oddity is worth noting. isBackView is a public field, so it could in principle be set true in the scene without the camera actually being turned. With the new logic, a camp-1 player in that state would get a rotation and the flag cleared. The scene setup leaves the flag at its default of false, so this probably never happens. The new behaviour is also the more honest one, because the flag then matches the camera.

Spawn positions live in the static RoleData.spawnPos and are filled only when null. A static outlives the scene. A second combat scene whose roleSpawnRoots sit elsewhere would still hand out the first scene's coordinates. For example, if the first scene's roots are at (-6, 0) and (6, 0), a later scene with roots at (3, 0) and (9, 0) still spawns at -6 and 6.

Always rebuilding is tempting, but the null check suggests something else may legitimately fill that array, and I do not want to override it. So I remember, in a private static, the exact array this class last wrote. The array is rebuilt when spawnPos is null, or when it is still reference-equal to the one a CombatMgr built. Any array supplied from elsewhere is left untouched. With the ref check, the second scene above gets (3, 0) and (9, 0). A re-init inside the same scene simply rebuilds the same positions from the same roots, which is harmless.

The more dangerous leftover is timing. onCombatOver calls Invoke("onCombatResult", 2f). If a new round is initialised and started inside those two seconds, onCombatResult still fires. It clears _isStart, isReady and readying and calls typeMgr.combatOver(), which ends the new round almost as soon as it began. So init has to cancel that pending call with CancelInvoke on the same method name. The existing comment already warns that the string ties Invoke to the method name, and the cancel shares that tie. I extend the comment at onCombatOver to say that a new init cancels the pending result.

Along with cancelling, init should put the round flags back to their fresh-scene values. Today it clears only CombatOver. _isStart, isReady and readying are cleared only in onCombatResult. An init that happens before the result, or after a cancelled one, would leave _isStart true. Update would then simulate straight away against a LockstepMgr that init has just reinitialised, without LockstepMgr.onStart or sendBeginGame. isReady could also still be true, so frame catch-up and visualize would run before any countdown. Clearing all four means the round waits for startCombat. It also means the ready countdown shows again once two server frames arrive, just as on the first start.

I gather the cancel and the four flag resets into one small reset step, and the type manager choice into its own method. init then reads as reset, pick the type manager, choose the view, build spawns, then init the scene models, resources and lockstep as before. The order matters. The view step needs msgHelper.getPlayersInfo(), so the type manager has to be settled first. The reset has to come before anything else, so a stale Invoke cannot land in the middle.

onCombatResult keeps its own flag clearing and does not reuse the reset step. After a result, CombatOver must stay true, and the tests assert that. The reset step sets it false, so it only belongs at the start of a round.

The first init, the one the UI callback runs after Start, behaves as before. Nothing is pending to cancel, the flags are already false, typeMgr is null so the manager is built as today, the camera turns to the back only for a non-camp-1 local player, and spawnPos is built from the roots when null. The outside reads stay valid: CombatOver checks, isReady and isBackView, msgHelper.getPlayersInfo(), and the spawn position assertion against roleSpawnRoots[1].

A test should pin down each case. First, init with the local player in camp 2, then switch the player to camp 1 and init again; forward.z should return to its starting sign and isBackView should be false. Second, change curCombatType between two init calls and check that msgHelper now comes from the other manager. Third, call onCombatOver, then init and startCombat before two seconds pass; the combat must still be running after the delay. Finally, preset RoleData.spawnPos to a foreign array before init and check it is left alone, while an array built by an earlier manager is replaced.

@@ -41,6 +41,13 @@
 
     private const int Max_Sync_Frames = 60;
 
+    // Combat type the current typeMgr was built for, so init can tell when it has to be replaced.
+    private CombatType typeMgrType;
+
+    // Spawn array this class last wrote into RoleData.spawnPos. It is rebuilt by the next init;
+    // an array set from anywhere else is left alone.
+    private static Vector2d[] builtSpawnPos;
+
     public static CombatMgr instance
     {
         get;
@@ -56,50 +63,37 @@
 
     public void init()
     {
-        CombatOver = false;
-        // typeMgr and msgHelper are created only once. A later init call only resets the existing
-        // helper, so a changed curCombatType is not picked up.
-        if (typeMgr == null)
-        {
-            if (CombatModel.curCombatType == CombatType.PVE)
-            {
-                typeMgr = new PVEMgr();
-            }
-            else
-            {
-                typeMgr = new PVPMgr();
-            }
-
-            typeMgr.init();
-            msgHelper = typeMgr.getMessageHelper();
-        }
-        else
-        {
-            msgHelper.reset();
-        }
+        resetRoundState();
+        initTypeMgr();
 
         //观察者
+        bool backView = false;
         List<PlayerGameInfo> playersInfo = msgHelper.getPlayersInfo();
         // Looks for the local player's entry; any camp other than 1 turns the camera to the back
-        // view.
+        // view. An observer or a camp 1 player gets the front view, even when an earlier init had
+        // turned the camera round.
         for (int i = playersInfo.Count - 1; i > -1; i--)
         {
             if (PlayerMgr.Instance.charid == playersInfo[i].charid && playersInfo[i].camp != 1u)
             {
-                setBackView();
+                backView = true;
                 break;
             }
         }
 
-        // Spawn positions are static and filled only when still null, taken from roleSpawnRoots in
-        // list order.
-        if (RoleData.spawnPos == null) {
+        setBackView(backView);
+
+        // Spawn positions are static and taken from roleSpawnRoots in list order. They are filled
+        // when still null and rebuilt when the array was written by an earlier combat scene, whose
+        // roots may lie elsewhere. An array supplied from outside is kept as it is.
+        if (RoleData.spawnPos == null || RoleData.spawnPos == builtSpawnPos) {
             int count = roleSpawnRoots.Count;
             Vector2d[] spawnPos = new Vector2d[count];
             for (int i = 0; i < count; i++) {
                 spawnPos[i] = new Vector2d(roleSpawnRoots[i].position);
             }
             RoleData.spawnPos = spawnPos;
+            builtSpawnPos = spawnPos;
         }
         
         if (null != sceneModelMgr)
@@ -111,16 +105,66 @@
         LockstepMgr.instance.init();
     }
 
-    private void setBackView()
-    {
-        // This guard keeps a second call from rotating the camera another 180 degrees, back to the
-        // front.
-        if (isBackView)
+    /// <summary>
+    /// 清理上一局的状态
+    /// </summary>
+    private void resetRoundState()
+    {
+        // A result that onCombatOver scheduled for the previous round must not fire into the new
+        // one and stop it.
+        CancelInvoke("onCombatResult");
+        CombatOver = false;
+        // The new round waits for startCombat again, and the ready countdown can show again.
+        _isStart = false;
+        isReady = false;
+        readying = false;
+    }
+
+    private void initTypeMgr()
+    {
+        CombatType combatType = CombatModel.curCombatType;
+
+        // typeMgr and msgHelper are kept across init calls while the combat type stays the same,
+        // and then only the helper is reset. A manager built for another type is torn down so
+        // that one matching curCombatType is built below.
+        if (typeMgr != null && typeMgrType != combatType)
+        {
+            typeMgr.destroy();
+            typeMgr = null;
+            msgHelper = null;
+        }
+
+        if (typeMgr == null)
+        {
+            if (combatType == CombatType.PVE)
+            {
+                typeMgr = new PVEMgr();
+            }
+            else
+            {
+                typeMgr = new PVPMgr();
+            }
+
+            typeMgrType = combatType;
+            typeMgr.init();
+            msgHelper = typeMgr.getMessageHelper();
+        }
+        else
+        {
+            msgHelper.reset();
+        }
+    }
+
+    private void setBackView(bool backView)
+    {
+        // The camera is only turned when the wanted side differs from the current one, so a
+        // repeated call never rotates it another 180 degrees.
+        if (isBackView == backView)
         {
             return;
         }
 
-        isBackView = true;
+        isBackView = backView;
         cameraRootTrans.Rotate(Vector3.up, 180);
     }
 
@@ -204,7 +248,8 @@
     {
         CombatOver = true;
         // Invoke finds the method by its string name, so renaming onCombatResult silently stops
-        // result handling. The result is handled two seconds later.
+        // result handling, and the CancelInvoke in resetRoundState relies on the same name. The
+        // result is handled two seconds later, unless init starts a new round first and cancels it.
         Invoke("onCombatResult", 2f);
         LockstepMgr.instance.onCombatOver();
     }
